Tests that open the level directly through StartLevel cannot say which character is selected, so they run with whatever selection happens to be saved. Only the menu test checks that the selected cat's stats reach the movement. A restart, or a dropped online game that carries on offline, could hand the player the wrong cat and the tests would still pass.

Let a test choose the character when it starts the level directly. Check the chosen cat on a direct start, after a restart, after a drop and after a failed join. Calls that choose nothing should behave as now, and no existing check may be lost.

StartLevel takes the offline flag, the time challenge flag and a room name. It runs Setup, initializes the general statistics and then fills in the static room choice. Nothing there mentions the selected character, so a test that comes in this way gets whichever selection the preferences hold at that moment. That is probably the first character on a fresh setup, but nothing in the method says so.

The menu test is the one place that does select. It takes characters[1], compares its stats and boostStats by reference with what CharacterStats holds, and checks that MovementController points at the local cat's game object. Those are the right questions to ask of any spawn. At present they are tied to one route into the level and written inline, so no other test can reuse them.

The restart test shows the gap best. It starts with offline true and timeChallenge true, restarts, and then counts two "created room offline room" lines and reads isTimeChallenge as 1. Suppose the restart spawned characters[0] although characters[1] was selected. The room count would still be 2 and the property would still be 1, so neither check would notice that the player had lost their cat.

The dropped-game test is similar. After the disconnect it asks that the material name is not cat_default. That rules out the placeholder skin but accepts any other cat. Going from an online room to an offline one probably makes the cat again, and a remade cat is exactly where a selection could be lost.

So I want StartLevel to accept a character, and I want the menu test's questions in one shared check that takes an index. With those two in place, each route into or through the level can state which cat it expects in a single call.

For the parameter I choose a nullable int that defaults to null and comes last. A default of 0 would read more simply, but it would write a selection on every call, including calls that never asked for one. With null, a call such as StartLevel(offline: false) writes nothing to the selection, exactly as now. Being last and optional, it also leaves every present call compiling with the same meaning.

The order inside StartLevel matters. The selection goes through PrefsKeys.setSelectedStuff, the same call the menu test makes, and it has to come after Setup and after initializeGeneralStatistics. I don't know whether the initializer writes a starting selection; it may not. Writing afterwards is safe either way, and it is still before the level loads, which is when the choice has to be in place.

The alternative is to have each test call setSelectedStuff itself before StartLevel. That is fragile, because StartLevel runs Setup first and Setup probably starts from clean preferences, so the choice could vanish without a sign. Calling it after StartLevel is too late, since the method already waits three seconds for the spawn. The choice belongs inside the method.

The shared check, AssertPlaysAs, finds the single NetworkPlayer in the scene and requires it to be Me. It then compares stats and boostStats by reference with the character at the given index, and requires the movement to hold that cat's game object. I keep the scale of 1.3 and the look-at height of 0.3 × 1.3 out of it, because those numbers belong to index 1 and I have no basis for stating them for other characters. They stay in the menu test, along with the spawn point comparison, so that test loses nothing when its reference comparisons move into the shared check.

Take StartLevel(offline: true, timeChallenge: true, character: 1) followed by a restart that wrongly spawns characters[0]. Under the present code the character argument does not exist, and the room count of 2 and property value of 1 both pass. With the new check, AssertPlaysAs(1) expects characters[1].stats, finds the stats of characters[0] in walkStats.data, and fails on the first Assert.Same that compares stats. If the restart is right, all the checks pass together.

That argument only holds if the two characters own different stats objects. If they shared one, a reference comparison could not tell them apart. I expect them to be separate, and I would rather pin that down than assume it, so one test states with Assert.NotSame that characters[0].stats and characters[1].stats differ. Should the data ever change so that they are shared, that test says why the others have gone blind.

Two new cases cover what the present tests leave open. A theory starts the level with characters 0 and 1, each offline and online, and expects the requested mode, the requested cat, a material from the manager's list and a clean log. The other case changes the selection while the level is running. The cat on screen should stay characters[0] for another second, and the next restart should bring characters[1] at scale 1.3. This relies on the selection being read when the cat is made, which is probably how it works, since the menu test selects well before the level opens. It is the assumption to confirm when the suite first runs.

The failed-join test ends with the dialog on screen after trying "no such room". It can go one step further: leave through the dialog button, start online again with character 1, and expect the dialog to be gone and the chosen cat to be there. Resetting RoomName right after the failure still matters for later tests. StartLevel also writes the room name on each call, so the new step gets an empty name and a random join in any case. I check only for exceptions there and not for a fully clean log, because I don't want to depend on whether the messages from the failed attempt have been cleared.

None of this touches the game code, and no text or expected value in the present assertions changes. The comment above StartLevel should say what leaving the character out means, because that default is the one thing a later author of a test could misread. The cost is a few more level loads of three simulated seconds each, which seems a fair price for knowing that the player keeps their cat on every route.

@@ -16,12 +16,19 @@
     public class LevelTests : Harness
     {
         // Level_1_New as the menu opens it: single player sets offline mode first, multiplayer stays online.
-        void StartLevel(bool offline, bool timeChallenge = false, string roomName = "")
+        // A character is an index into MainCharacters; without one the saved selection is left as it is.
+        void StartLevel(bool offline, bool timeChallenge = false, string roomName = "", int? character = null)
         {
             // The general statistics are initialized here, before the level loads, because this
             // path skips the scenes that come before the level.
             Setup();
             new GameObject("Prefs").AddComponent<MainPrefsInitializer>().initializeGeneralStatistics();
+            // The selection is written after the statistics, so that no starting value written
+            // there can replace it, and before the level loads, so that the cat is made from it.
+            if (character.HasValue)
+            {
+                PrefsKeys.setSelectedStuff(PrefsKeys.StuffType.Character, character.Value);
+            }
             RoomConnectionHandler.TimeChallenge = timeChallenge;
             RoomConnectionHandler.RoomName = roomName;
             RoomConnectionHandler.Create = false;
@@ -44,6 +51,23 @@
         /// the test.
         /// </summary>
         bool Clean => !Logged("Exception: ") && !Logged("Error: ");
+
+        /// <summary>
+        /// Checks that the only cat in the scene is the local one, that it was made from the
+        /// character at this index, and that the movement drives it. Sizes differ between
+        /// characters, so tests that know the expected size check it themselves.
+        /// </summary>
+        static void AssertPlaysAs(int character)
+        {
+            NetworkPlayer cat = Assert.Single(Object.FindObjectsOfType<NetworkPlayer>());
+            Assert.Same(Me, cat);
+            // The character's stats must reach the movement by reference, hence Assert.Same.
+            CharacterData expected = MainCharacters.Instance.characters[character];
+            var stats = cat.GetComponent<CharacterStats>();
+            Assert.Same(expected.stats, stats.walkStats.data);
+            Assert.Same(expected.boostStats, stats.boostStats.stats);
+            Assert.Same(cat.gameObject, Object.FindObjectOfType<MovementController>().playerObject);
+        }
 
         [Fact]
         public void MenuSinglePlayerJoinsAnOfflineRoomWithTheSelectedCatHandedToTheMovement()
@@ -72,24 +96,21 @@
             // owner's ID.
             Assert.Same(Me, Object.FindObjectOfType<NetworkPlayerList>().GetNetworkPlayerByID(Me.photonView.ownerId));
             Assert.Contains(Me.renderer.material, Object.FindObjectOfType<NetworkCatMaterialManager>().CatMaterials);
-            // Index 1 is the character saved with setSelectedStuff above. Its stats must reach the
-            // movement by reference, hence Assert.Same.
-            CharacterData tom = MainCharacters.Instance.characters[1];
+            // Index 1 is the character saved with setSelectedStuff above.
+            AssertPlaysAs(1);
             var stats = Me.GetComponent<CharacterStats>();
-            Assert.Same(tom.stats, stats.walkStats.data);
-            Assert.Same(tom.boostStats, stats.boostStats.stats);
             Assert.Equal(1.3f, Me.transform.localScale.x);
             // The look-at height is scaled by the cat's size: 0.3 × 1.3 = 0.39.
             Assert.Equal(0.3f * 1.3f, stats.lookatHeight);
             Assert.Equal(GameObject.Find("DefaultSpawnPoint").transform.position.x, Me.transform.position.x);
-            Assert.Same(Me.gameObject, Object.FindObjectOfType<MovementController>().playerObject);
             Assert.True(Clean);
         }
 
         [Fact]
         public void RestartGivesAFreshRoomOfTheSameModeWhileBackAndPauseLeaveForTheMenu()
         {
-            StartLevel(offline: true, timeChallenge: true);
+            StartLevel(offline: true, timeChallenge: true, character: 1);
+            AssertPlaysAs(1);
             NetworkPlayer first = Me;
 
             Run("click PauseButton OnClick", "click RestartButton OnClick", "wait 3");
@@ -101,6 +122,8 @@
             // offline room and kept the time challenge at 1.
             Assert.Equal(2, Host.Log.Count(l => l.Contains("Photon: created room offline room")));
             Assert.Equal(1, PhotonNetwork.room.customProperties["isTimeChallenge"]);
+            // The fresh cat must be the selected character again, not the first one in the list.
+            AssertPlaysAs(1);
 
             Run("click PauseButton OnClick", "click BackButton OnClick");
             Assert.Equal("Menu", Application.loadedLevelName);
@@ -144,9 +167,10 @@
         [Fact]
         public void ADroppedOnlineGameGoesOnInAnOfflineRoomWithOneCat()
         {
-            StartLevel(offline: false);
+            StartLevel(offline: false, character: 1);
             Assert.False(PhotonNetwork.offlineMode);
             Assert.NotNull(Me);
+            AssertPlaysAs(1);
 
             // A dropped connection must bring up the offline panel, a room named "offline room"
             // and one cat with a real skin rather than cat_default.
@@ -158,6 +182,8 @@
             Assert.Single(Object.FindObjectsOfType<NetworkPlayer>());
             Assert.Single(Object.FindObjectOfType<NetworkPlayerList>().GetNetworkPlayers());
             Assert.NotEqual("cat_default", Me.renderer.material.name);
+            // The player keeps the character that was selected for the online game.
+            AssertPlaysAs(1);
             Assert.True(Clean);
         }
 
@@ -181,6 +207,51 @@
             // room that doesn't exist fails even when connecting works.
             RoomConnectionHandler.RoomName = "";
             Assert.True(Logged("Failed to join a room.") && GameObject.Find("ConnectionDialog") != null);
+            Run("click ConnectionDialogButton OnClick");
+            Assert.Equal("Menu", Application.loadedLevelName);
+
+            // A failed join must not stand in the way of the next one: a random join now works,
+            // shows no dialog and makes the selected cat.
+            StartLevel(offline: false, character: 1);
+            Assert.True(GameObject.Find("ConnectionDialog") == null);
+            AssertPlaysAs(1);
+            Assert.False(Logged("Exception: "));
+        }
+
+        [Theory]
+        [InlineData(true, 0)]
+        [InlineData(true, 1)]
+        [InlineData(false, 0)]
+        [InlineData(false, 1)]
+        public void TheLevelMakesTheSelectedCatOfflineAndOnline(bool offline, int character)
+        {
+            StartLevel(offline, character: character);
+
+            Assert.Equal(offline, PhotonNetwork.offlineMode);
+            AssertPlaysAs(character);
+            Assert.True(Me.photonView.isMine);
+            Assert.Contains(Me.renderer.material, Object.FindObjectOfType<NetworkCatMaterialManager>().CatMaterials);
+            Assert.True(Clean);
+        }
+
+        [Fact]
+        public void ANewSelectionWaitsForTheNextRestart()
+        {
+            StartLevel(offline: true, character: 0);
+            // AssertPlaysAs compares stats by reference, so it can only tell these two characters
+            // apart while each has stats of its own.
+            Assert.NotSame(MainCharacters.Instance.characters[0].stats, MainCharacters.Instance.characters[1].stats);
+            AssertPlaysAs(0);
+
+            // The selection is read when a cat is made, so the one already playing stays as it is.
+            PrefsKeys.setSelectedStuff(PrefsKeys.StuffType.Character, 1);
+            Run("wait 1");
+            AssertPlaysAs(0);
+
+            Run("click PauseButton OnClick", "click RestartButton OnClick", "wait 3");
+            AssertPlaysAs(1);
+            Assert.Equal(1.3f, Me.transform.localScale.x);
+            Assert.True(Clean);
         }
     }
 }
